The new-game menu accepts almost any typed name, and the load list is fragile. Names with surrounding spaces, characters a file name cannot hold, a trailing dot, the name of the list file itself, or a name that differs from a saved one only in letter case all go through. Each of these can break or overwrite that game's save file. Opening the load list twice shows every game twice, and a click relies on whichever UI object happens to be selected. Only usable names should be stored, and the list should show each saved game once and load the one clicked.

Today SaveData copies InputField.text into gameName as it is. It rejects only the empty string and names that CheckGameName finds in the list. Save then appends the name, writes the list file and stores the name under _GAMENAME_ with load flag 0. The summary on SetPrefs says SaveLoad uses that key to pick the per-game file, so the game name is very likely also a file name. Nothing checks that the name can be one.

Several inputs get through that should not. Take "  Level ". It is not empty, so it is appended with its spaces and later shown on a button with those spaces. A user who types "Level" next time gets a separate entry. Take "a/b" or "x:y". Both pass the same two checks, and the per-game file then probably cannot be created, or it lands somewhere unexpected. Take "gamedata". It is accepted, and SaveLoad would probably read and write that game under the same name as the list file. That would overwrite the list of games with one game's data.

Case matters too. The summary on CheckGameName says so plainly: with "Level" saved, "level" is accepted. On a case-insensitive file system both names probably map to one per-game file, so the second game silently shares or replaces the first one's data. A trailing dot is the same kind of problem on Windows, where "Level." and "Level" name the same file. The fix is to check names the way the file system will treat them.

My plan is to trim the input first, so the stored name, the duplicate check and the PlayerPrefs key all use one cleaned string. The empty check then runs on the trimmed value, which also rejects input made only of spaces. After that a new validator returns an error message, or null when the name is usable. It checks four things: a length limit, characters from Path.GetInvalidFileNameChars, a trailing dot, and a case-insensitive match against fileName. SaveData shows the message through SetInfo in red, as the existing errors do.

For the reserved name I reuse the existing wording, gameName + " is not available", because to the user it really is just taken. The other messages follow the "Error Saving! ..." style already used for the empty name. The invalid-character message names the first offending character, so the user knows what to remove.

I considered folding all of this into CheckGameName, but that method answers one question: is this name already listed? Keeping the file-name rules in their own method keeps that clear, and it means the list file is loaded only for names that pass the cheaper checks. CheckGameName changes only its comparison, from == to string.Equals with StringComparison.OrdinalIgnoreCase. Its summary has to be rewritten, because the current one states the opposite behaviour. Already-saved names are not touched, so old lists that hold both "Level" and "level" still load both. From then on neither form can be added again.

For the length I pick 32 characters and keep it in a constant, so the message and the check cannot drift apart. Long names also make the list buttons awkward, and a limit keeps the per-game file names reasonable. Nothing stored is re-checked against this limit. It applies only to new games.

The second half concerns LoadData. It calls SetActive on GameList and then, for every name, instantiates buttonPrefab under panelToAttachButtonsTo. It never removes what an earlier call created. The Load button sits on the main canvas next to the list, so pressing it again while the list is open appends a full second copy of every entry. I will keep every button LoadData creates in a list field and destroy those at the start of each call. That way the panel always mirrors the file as it stands at that moment. I keep a list of created buttons rather than destroying every child of panelToAttachButtonsTo, because that panel might hold other things a scene designer placed there. Destroy on a button already gone is skipped with a null check, since Unity objects compare equal to null after destruction.

Clicks also need work. All buttons share one parameterless OnClick, which reads EventSystem.current.currentSelectedGameObject and takes the text of its first child. That breaks when selection is not what the code assumes. With keyboard or controller navigation, the selected object may not be the button just clicked. If nothing is selected, g is null and the handler throws after it has already shown LoadingPanel, which leaves the menu stuck behind the loading panel. I will have each listener capture its own name in a local copy inside the loop and pass it to OnClick. The scene-1 load no longer depends on selection state, and the EventSystems import is no longer needed.

The local copy matters. Inside a foreach the iteration variable is captured correctly in modern C#, but older compilers shared one variable across iterations. Copying into game makes it certain that each button gets its own name whatever the compiler version. OnClick keeps its done guard and its order of effects: it shows LoadingPanel, calls SetPrefs with the name and 1, loads level 1 and sets done. The only difference is that the name arrives as an argument.

The public surface stays the same. SaveData, LoadData, CancelSaving, CancelLoad, EmptyGame, Shop and ExitGame keep their signatures, so the button wiring that binds them keeps working. OnClick is private, so changing its parameter affects nobody outside. The stored format of gamedata is untouched: it is still a GameData whose gamename list gets one more string. The PlayerPrefs keys and values keep their meaning.

The header comment describes SaveData's checks and how LoadData builds its buttons, so both sentences need updating to the new behaviour.

Tests should pin down these cases. Input "  Level " is stored as "Level". With "Level" saved, typing "level" shows "level is not available" and writes nothing. "gamedata" and "GameData" are both refused with "... is not available". "a/b" shows "Error Saving! GameName cannot contain '/'", at least on platforms where '/' is invalid. "Level." is refused. A 33-character name is refused and a 32-character one is accepted. Calling LoadData twice with two saved names leaves exactly two buttons under the panel. Clicking the second button stores that button's name under _GAMENAME_ with _LOAD_ set to 1, even when the event system reports a different selected object or none at all.

@@ -1,14 +1,18 @@
 /*
  * Drives the new-game and load-game menu around a single save file, gamedata, which holds the list
- * of game names. SaveData checks that the typed name is neither empty nor already listed, and then
- * Save appends it, writes the file, stores the name with load flag 0 in PlayerPrefs and loads
- * scene 1. LoadData adds one button per saved name; clicking one stores that name with load flag 1
- * before loading scene 1. SaveLoad reads those two PlayerPrefs keys on Start to choose between
- * loading a game file and writing an empty one.
+ * of game names. SaveData trims the typed name and checks that it is not empty, fits the length
+ * limit, can serve as a file name, is not the list file's own name and is not already listed in
+ * any letter case; then Save appends it, writes the file, stores the name with load flag 0 in
+ * PlayerPrefs and loads scene 1. LoadData rebuilds the list with one button per saved name, each
+ * bound to its own name; clicking one stores that name with load flag 1 before loading scene 1.
+ * SaveLoad reads those two PlayerPrefs keys on Start to choose between loading a game file and
+ * writing an empty one.
  */
+using System;
+using System.IO;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
-using UnityEngine.EventSystems;
 
 namespace SaveGameFree
 {
@@ -33,6 +37,12 @@
         string gameName = string.Empty;
         string fileName = "gamedata";
 
+        // Longest game name SaveData accepts.
+        const int maxNameLength = 32;
+
+        // Buttons LoadData has created, so a second call replaces them instead of adding more.
+        List<GameObject> gameButtons = new List<GameObject>();
+
 
         /// <summary>
         /// Clearing the keys here means EmptyGame opens scene 1 with an empty name and load flag 0.
@@ -56,11 +66,18 @@
 
         public void SaveData()
         {
-            gameName = InputField.text;
+            gameName = InputField.text.Trim();
 
             if (gameName == string.Empty)
             {
                 SetInfo("Error Saving! Enter GameName");
+                return;
+            }
+
+            string problem = ValidateGameName(gameName);
+            if (problem != null)
+            {
+                SetInfo(problem);
                 return;
             }
 
@@ -104,7 +121,32 @@
         }
 
         /// <summary>
-        /// Uses an exact, case-sensitive match: with "Level" saved, "level" is still accepted.
+        /// Returns the message to show when name cannot be used for a new game, or null when it can.
+        /// The name also picks the per-game file, so it must be usable as a file name and must not
+        /// be the name of the list file.
+        /// </summary>
+        string ValidateGameName(string name)
+        {
+            if (name.Length > maxNameLength)
+                return "Error Saving! GameName is longer than " + maxNameLength + " characters";
+
+            int bad = name.IndexOfAny(Path.GetInvalidFileNameChars());
+            if (bad >= 0)
+                return "Error Saving! GameName cannot contain '" + name[bad] + "'";
+
+            // Some file systems drop a trailing dot, so "Level." would share a file with "Level".
+            if (name.EndsWith("."))
+                return "Error Saving! GameName cannot end with '.'";
+
+            if (string.Equals(name, fileName, StringComparison.OrdinalIgnoreCase))
+                return string.Empty + name + " is not available";
+
+            return null;
+        }
+
+        /// <summary>
+        /// Ignores letter case: with "Level" saved, "level" is refused too, since both would
+        /// probably map to the same per-game file on a case-insensitive file system.
         /// </summary>
         bool CheckGameName()
         {
@@ -112,7 +154,7 @@
 
             foreach (string s in gameData.gamename)
             {
-                if (gameName == s)
+                if (string.Equals(gameName, s, StringComparison.OrdinalIgnoreCase))
                     return true;
             }
 
@@ -133,6 +175,8 @@
         {
             GameList.SetActive(true);
 
+            ClearGameButtons();
+
             gameData = Saver.Load<GameData>(fileName);
 
             // With no saved names, the list panel opens empty.
@@ -144,14 +188,31 @@
                 GameObject button = Instantiate(buttonPrefab);
                 button.transform.SetParent(panelToAttachButtonsTo.transform);
                  
-                // Every button shares OnClick, which tells the buttons apart by the label of the
-                // currently selected UI object.
-                button.GetComponent<Button>().onClick.AddListener(OnClick);
+                // Each button carries its own name, so a click does not depend on which UI object
+                // happens to be selected.
+                string game = s;
+                button.GetComponent<Button>().onClick.AddListener(() => OnClick(game));
 
                 button.transform.GetChild(0).GetComponent<Text>().text = string.Empty + s;
+
+                gameButtons.Add(button);
             }
 
            
+        }
+
+        /// <summary>
+        /// Destroys the buttons an earlier LoadData created, so the list shows each saved name once.
+        /// </summary>
+        void ClearGameButtons()
+        {
+            foreach (GameObject button in gameButtons)
+            {
+                if (button != null)
+                    Destroy(button);
+            }
+
+            gameButtons.Clear();
         }
 
         public void CancelSaving()
@@ -174,16 +235,13 @@
             Saver.Initialize(FormatType.JSON);
         }
 
-        void OnClick()
+        void OnClick(string game)
         {
             // done blocks a second click from starting another scene load.
             if (done)
                 return;
 
             LoadingPanel.SetActive(true);
-
-            GameObject g = EventSystem.current.currentSelectedGameObject;
-            string game = g.transform.GetChild(0).GetComponent<Text>().text;
 
             SetPrefs(game,1);
 
